The range objects for camera settings hold a minimum, a maximum and sometimes a step, but they cannot say whether a given value is allowed, nor which allowed value lies closest to it. Any code that takes a setting from a user has to work that out from the raw numbers, and the step is easy to get wrong, above all with fractional values.

Ranges should answer both questions. Bounds count as allowed. Steps count from the minimum and never pass the maximum; a halfway value goes up where that fits. A zero or negative step means no step restriction.

A range here is a pair of bounds, Min and Max, and the stepped variant adds Stepping. All three are get-only properties, filled either directly or by reading "Minimum", "Maximum" and "Stepping" from a definition object. That describes which values a setting accepts, yet the type offers nothing that applies the description to a value. A caller holding a range and a number has to write the comparison, and for a stepped range also the grid arithmetic. I expect such callers exist or are wanted, since an allowed span has little other purpose, but I still have to check whether any of them already carries its own version.

I want two operations: Contains, which says whether a value is allowed, and Coerce, which returns the closest allowed value. They belong on Range as virtual members, with SteppedRange overriding both. That way code holding a Range reference to a stepped object gets the stepped answer without testing the type. I leave IRange and ISteppedRange alone, because another implementer of either would stop compiling if I added members there. Code that holds only the interface therefore does not gain the operations yet, and that can be a separate decision.

For the plain range, TValue is constrained only to struct, so I cannot write less-than on it. Comparer<TValue>.Default fits, it comes from the System.Collections.Generic namespace that is already imported, and it leaves the type constraint unchanged. Tightening the constraint to IComparable would be more explicit but could break an existing use with some other struct. Both bounds are inclusive. With Min 0 and Max 10 as integers, a caller today can only read back 0 and 10; with the new members, 10 is contained, 11 is not, and coercing 11 gives 10.

The default comparer also settles the awkward floating-point input. It orders a double NaN below every other number, so Contains says false for NaN against ordinary bounds and Coerce returns Min. That is a defensible result, and in the stepped case it means NaN is replaced before any numeric conversion sees it.

The step needs arithmetic, which a bare generic struct does not support. Converting to double is the obvious route, but it fails on just the values people use: with a step of 0.1, the double remainder of 0.3 by 0.1 is about 0.09999999999999998, not zero, so a perfectly good 0.3 would be refused. Converting to decimal avoids this. System.Convert.ToDecimal turns the double 0.3 into exactly 0.3, the remainder is zero, and the value is accepted. A double such as 0.30000000000000004, the usual result of adding 0.1 and 0.2, also converts to 0.3 and is accepted rather than rejected for noise.

Decimal has its price. The conversion keeps about seven significant digits of a float and fifteen of a double, and numbers beyond the decimal range make it throw an overflow. For camera settings I consider both acceptable. A value type that cannot be converted to a number fails on the stepped operations, though a plain range still only needs it to be comparable. The definition constructors already depend on System.Convert.ChangeType for every value, so numeric types are probably what is used in practice.

The way back from decimal to TValue is the same conversion that Read performs on a property value. I move it into a small helper, ToValue, and let Read call it, so that there is one place where a loose number becomes a TValue. Read passes the same object with the same target type as before, so what it returns is unchanged.

The grid starts at Min, not at zero, and Max need not lie on it. Take integers with Min 0, Max 11 and stepping 3: the allowed values are 0, 3, 6 and 9. Coercing 11 gives a step count of about 3.67, which rounds to 4 and would yield 12, past the maximum. So I also compute the last whole step that fits, here 3, and take the smaller count, which gives 9. By the same rule Contains says no to 11 although it equals Max. Halfway values round away from zero, which is upward for a count from Min; the default banker's rounding would send neighbouring midpoints in different directions.

A stepping of zero would divide by zero, and nothing in the constructor prevents it, so a zero or negative step is treated as placing no restriction beyond the bounds. I put that check together with the remainder in one private method used by both overrides. Coerce returns a bounded value untouched when it already sits on a step, so an allowed value never changes through a round trip via decimal. Bounds given in the wrong order are still not checked, and the results for them mean little.

Tests should pin both bounds, one value on either side of them, and the stepped answers through a Range reference. They should cover a Min other than zero, for example Min 1, Max 10 and stepping 4, where 8 becomes 9 and 10 also becomes 9. I would add the 0.3 case with a 0.1 step, a halfway value, the maximum that is off the grid, and a zero step. One more property is worth asserting over several inputs: whatever Coerce returns, Contains accepts.

@@ -2,12 +2,16 @@
  * Describes a setting's allowed span by a minimum and a maximum, optionally with a step, as
  * objects that cannot be changed and that compare by content. SteppedRange reuses the base
  * comparison and hash for the bounds and adds the step on top, so two stepped ranges are equal
- * only when all three values match.
+ * only when all three values match. Both also apply the span to a value: they tell whether it is
+ * allowed and find the closest allowed one.
  */
 using System.Collections.Generic;
 
 namespace AppComponents.CameraParameters {
 
+    /// <summary>
+    /// A span in which every value from Min to Max is allowed, both bounds included.
+    /// </summary>
     public class Range<TValue> : IRange<TValue> where TValue : struct {
         public Range(TValue min, TValue max) {
             Max = max;
@@ -19,11 +23,33 @@
         }
 
         protected static TValue Read(object definition, string name) {
-            return (TValue)System.Convert.ChangeType(definition.GetType().GetProperty(name).GetValue(definition), typeof(TValue));
+            return ToValue(definition.GetType().GetProperty(name).GetValue(definition));
+        }
+
+        protected static TValue ToValue(object value) {
+            return (TValue)System.Convert.ChangeType(value, typeof(TValue));
         }
 
         public TValue Max { get; }
         public TValue Min { get; }
+
+        /// <summary>
+        /// Tells whether the value is allowed by this range.
+        /// </summary>
+        public virtual bool Contains(TValue value) {
+            return Comparer<TValue>.Default.Compare(value, Min) >= 0 &&
+                   Comparer<TValue>.Default.Compare(value, Max) <= 0;
+        }
+
+        /// <summary>
+        /// Returns the allowed value closest to the given one.
+        /// </summary>
+        public virtual TValue Coerce(TValue value) {
+            if (Comparer<TValue>.Default.Compare(value, Min) < 0) {
+                return Min;
+            }
+            return Comparer<TValue>.Default.Compare(value, Max) > 0 ? Max : value;
+        }
 
         public override bool Equals(object obj) {
             Range<TValue> range = obj as Range<TValue>;
@@ -54,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// A span in which only Min and the values whole steps above it, up to Max, are allowed.
+    /// A zero or negative step leaves just the bounds in force.
+    /// </summary>
     public class SteppedRange<TValue> :  Range<TValue>, ISteppedRange<TValue> where TValue : struct {
         public SteppedRange(TValue min, TValue max, TValue stepping) : base(min, max) {
             Stepping = stepping;
@@ -64,6 +94,31 @@
         }
 
         public TValue Stepping { get; }
+
+        public override bool Contains(TValue value) {
+            return base.Contains(value) && IsOnStep(value);
+        }
+
+        public override TValue Coerce(TValue value) {
+            TValue bounded = base.Coerce(value);
+            if (IsOnStep(bounded)) {
+                return bounded;
+            }
+
+            decimal min = System.Convert.ToDecimal(Min);
+            decimal step = System.Convert.ToDecimal(Stepping);
+            decimal nearest = System.Math.Round((System.Convert.ToDecimal(bounded) - min) / step, System.MidpointRounding.AwayFromZero);
+            // Max need not lie on a step, so rounding up must stop at the last step that fits.
+            decimal last = System.Math.Floor((System.Convert.ToDecimal(Max) - min) / step);
+            return ToValue(min + System.Math.Min(nearest, last) * step);
+        }
+
+        private bool IsOnStep(TValue value) {
+            // Decimal keeps fractional steps such as 0.1 exact, where a double remainder would not.
+            decimal step = System.Convert.ToDecimal(Stepping);
+            return step <= 0 ||
+                   (System.Convert.ToDecimal(value) - System.Convert.ToDecimal(Min)) % step == 0;
+        }
 
         public override bool Equals(object obj) {
             SteppedRange<TValue> srange = obj as SteppedRange<TValue>;
